The COM port list only tells the user a port name and the friendly device name. When several adapters of the same kind are plugged in, or a driver reports a generic caption, the user cannot tell which port belongs to which physical device. Each port entry should also carry the manufacturer the driver reports and the Plug and Play device ID (which holds the USB vendor and product IDs and the serial number). Ports with no such information should get empty values, just as the description does today. Everything the port list returns now must stay as it is.

Today `GetAllCOMPorts` asks WMI for the `Name` of every Plug and Play device in the Ports class. It pulls the "(COMn)" part out of that caption with a regex and keeps the rest as the description. The result goes into a dictionary from port name to description string. It then unions the port names from `SerialPort.GetPortNames()` with the dictionary keys and builds one `DeviceInfo` per name. The description is empty when WMI had nothing for that port. The friendly caption is the only thing about the hardware that reaches the caller. Two identical USB-serial adapters produce two entries with the same description, and the only way to tell them apart is the COM number, which Windows may reassign.

Win32_PnPEntity already holds the missing information in the same rows we query: `Manufacturer` and `PNPDeviceID`. The device ID carries the bus path, the vendor and product IDs and usually the adapter's serial number. So the fix is to select those two properties as well and pass them through to `DeviceInfo` as two new public fields. I follow the style of the existing `name` and `decsription` fields, lowercase and with "" meaning unknown. I do not correct the misspelt `decsription`, because the port dialog and maybe other code read it.

A dictionary of strings can no longer hold three values per port. I could keep three parallel dictionaries, but that spreads one WMI row across three lookups. It is simpler to store a `DeviceInfo` per port name, keyed case-insensitively as before, and copy from it when building the result. I still build a fresh `DeviceInfo` in the final loop, using the name from the union. That keeps today's behaviour that a name found by `GetPortNames` wins over the spelling in the WMI caption, because `Union` yields the first sequence's element first. The order of the returned list does not change either. The other option is to query WMI a second time per port, by `PNPDeviceID` or through Win32_SerialPort. That costs more queries and would miss virtual ports that only show up as PnP entities.

For null handling, `Convert.ToString(object)` returns "" for null, so devices whose driver reports no manufacturer get an empty field rather than null. That matches the "" convention the description already follows. If the WMI query throws, the catch leaves the dictionary empty. Every port then gets "" for all three texts, the same fallback as now. Ports listed only by `GetPortNames` also get "" for the manufacturer and the device ID. If WMI lists the same port twice, the last row wins for all three values together, as it does today for the description alone.

Callers stay compatible. The dialog iterates `GetAllCOMPorts()` and reads `DeviceInfo` entries. The new fields only add to the class and nothing it reads changes. The method's summary and the field comments need to say where the new values come from. Nothing else in the program should have to change, though the dialog can later choose to show the new values.

Take a WMI row named "USB Serial Port (COM3)" with manufacturer "Example Ltd." and device ID "USB\VID_1234&PID_5678\A001", and `GetPortNames` returning COM1 and COM3. Today the result is {COM1, ""} and {COM3, "USB Serial Port"}. With the new lines COM1 has description, manufacturer and device ID all "". COM3 has description "USB Serial Port", manufacturer "Example Ltd." and device ID "USB\VID_1234&PID_5678\A001". If the ID property comes back null, that field is "".

A test should check three things. A port reported only by `GetPortNames` gets three empty strings and no nulls. A port whose WMI row lacks a manufacturer gets "" there but still keeps its description. Names, descriptions and order stay exactly as the current version produces them. WMI is hard to fake here, so the check probably has to run on a machine with a known adapter.

@@ -22,19 +22,30 @@
             /// Friendly name of the device behind the port ("" when unknown).
             /// </summary>
             public string decsription;
+
+            /// <summary>
+            /// Manufacturer reported by the device driver ("" when unknown).
+            /// </summary>
+            public string manufacturer;
+
+            /// <summary>
+            /// Plug and Play device ID, e.g. "USB\VID_xxxx&amp;PID_xxxx\serial" ("" when unknown).
+            /// Tells apart several devices with the same friendly name.
+            /// </summary>
+            public string deviceID;
         }
 
         /// <summary>
-        /// Every present port once. The device names come from the Plug and Play devices of
-        /// class Ports (WMI); ports WMI does not list get an empty description.
+        /// Every present port once. The device names, manufacturers and device IDs come from the
+        /// Plug and Play devices of class Ports (WMI); ports WMI does not list get empty texts.
         /// </summary>
         public static IEnumerable<DeviceInfo> GetAllCOMPorts()
         {
-            Dictionary<string, string> descriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, DeviceInfo> devices = new Dictionary<string, DeviceInfo>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
-                    "SELECT Name FROM Win32_PnPEntity WHERE ClassGuid=\"{4d36e978-e325-11ce-bfc1-08002be10318}\""))
+                    "SELECT Name, Manufacturer, PNPDeviceID FROM Win32_PnPEntity WHERE ClassGuid=\"{4d36e978-e325-11ce-bfc1-08002be10318}\""))
                 {
                     foreach (ManagementBaseObject device in searcher.Get())
                     {
@@ -42,7 +53,13 @@
                         string caption = Convert.ToString(device["Name"]);
                         Match port = Regex.Match(caption, @"\((COM\d+)\)");
                         if (port.Success)
-                            descriptions[port.Groups[1].Value] = caption.Replace(port.Value, "").Trim();
+                            devices[port.Groups[1].Value] = new DeviceInfo
+                            {
+                                name = port.Groups[1].Value,
+                                decsription = caption.Replace(port.Value, "").Trim(),
+                                manufacturer = Convert.ToString(device["Manufacturer"]),
+                                deviceID = Convert.ToString(device["PNPDeviceID"])
+                            };
                     }
                 }
             }
@@ -51,12 +68,15 @@
                 // no WMI: ports without descriptions
             }
 
-            IEnumerable<string> names = System.IO.Ports.SerialPort.GetPortNames().Union(descriptions.Keys, StringComparer.OrdinalIgnoreCase);
+            IEnumerable<string> names = System.IO.Ports.SerialPort.GetPortNames().Union(devices.Keys, StringComparer.OrdinalIgnoreCase);
             List<DeviceInfo> ports = new List<DeviceInfo>();
             foreach (string name in names)
             {
-                string description;
-                ports.Add(new DeviceInfo { name = name, decsription = descriptions.TryGetValue(name, out description) ? description : "" });
+                DeviceInfo found;
+                if (devices.TryGetValue(name, out found))
+                    ports.Add(new DeviceInfo { name = name, decsription = found.decsription, manufacturer = found.manufacturer, deviceID = found.deviceID });
+                else
+                    ports.Add(new DeviceInfo { name = name, decsription = "", manufacturer = "", deviceID = "" });
             }
             return ports;
         }
